The sign-documents page forgets what the user was looking at whenever it reloads. It reloads every time it appears, including on the way back from a document's details page. Each reload selects the first connected agency again and resets the list to the unfiltered "All" view. So a caregiver who picks their second agency, filters to "Completed" or "Need to sign", and opens a document comes back to a different agency's full list. The page should keep the chosen agency, while it is still connected, and the chosen filter across reloads, so that reviewing documents one after another is practical.

Today the page keeps no memory between loads. OnAppearing calls getAgencies on every appearance. When the agency request succeeds, getAgencies sets the picker's ItemsSource to the new agencyList and then sets SelectedItem to agencyList[0]. That selection goes through AgencyPicker_SelectedIndexChanged, which calls getAgencySpecificDocs(false). After a successful fetch, getAgencySpecificDocs puts all six filter buttons back into the "All" state and binds DocumentsDataLists. As a result, whatever agency and filter the user had chosen is gone after each visit to a details page.

The filter state is spread over three handlers. Each one writes the six IsVisible flags itself and builds its own ItemsSource. The selected filter is never stored anywhere. It exists only as which "Done" button happens to be visible. Because nothing records the choice, there is nothing a reload could reapply. The v parameter of getAgencySpecificDocs shows the same weakness. When v is true it binds only incomplete documents, but the buttons it set just before still show "All", so the list and the buttons disagree.

I plan to make the active filter a field. A small private enum will have All, Completed and NeedSign, and one method, ApplyFilter, will derive everything from that field. ApplyFilter sets each button pair from whether its filter is the active one, then binds the matching view. "All" binds DocumentsDataLists itself. "Completed" binds a new List of items with IsComplete true. "Need to sign" binds a new List of items with IsComplete false. These are the same three views the handlers bind today, so the user sees exactly what they see now after pressing a button. Each handler only sets activeFilter and calls ApplyFilter, still inside its existing empty try/catch.

Keeping the per-handler code and adding a separate "current filter" flag beside it would mean three copies of the six-flag pattern that must stay in sync, plus a fourth in getAgencySpecificDocs. Deriving the buttons from one value removes that duplication and makes reapplying after a fetch a single call. The doc comment that explained the "Done" convention and the snapshot-list behaviour moves onto ApplyFilter, because that is now where both happen.

In getAgencySpecificDocs, the block that forced the "All" state and bound the still-empty collection before filling goes away. Only the Clear stays. After the foreach has set Status and StatusColor and filled the collection, the existing line that sets ItemsSource to null stays, and ApplyFilter is called. If v is true, activeFilter becomes NeedSign first. This keeps v's meaning, incomplete documents only, but the buttons now match the list and the choice persists. Only AgencyPicker_SelectedIndexChanged calls the method, and it passes false, so this change in the v path has no effect on current callers apart from fixing the button mismatch. The method's summary comment changes to describe this.

For the agency I add a string field, rememberedAgencyUUID. AgencyPicker_SelectedIndexChanged sets it whenever SelectedItem is a real AgencyData. cgConnectUUID is already sent as loginUUID in the requests and is probably a string, so it works as the identity to match on. I do not read it from selectedAgency at reload time. The handler comment notes that SelectedItem may be null when the picker's source is replaced, and in that case the handler sets selectedAgency to null. By the time getAgencies selects again, selectedAgency may already be null. A separate field that only changes on a non-null selection avoids that.

In getAgencies, after ItemsSource is replaced, I look for an agency in the new agencyList whose cgConnectUUID equals the remembered one. That agency is selected if found, otherwise agencyList[0] as today. The agency objects are freshly deserialized on every call, so matching by reference would never succeed. Matching by UUID is the only meaningful comparison. When nothing has been remembered yet (null or empty), I skip the search entirely. Otherwise an agency whose UUID happens to be null could match on the first load and win over the first entry.

Example one. The user has agencies with UUIDs "a1" and "b2". They pick "b2", press the completed filter, tap a document and come back. Under the present lines, the return runs getAgencies, which selects "a1", fetches a1's documents and shows them all with the "All" button active. Under the new lines, rememberedAgencyUUID is "b2" and activeFilter is Completed. getAgencies selects the "b2" entry, the fetch fills DocumentsDataLists with b2's documents, and ApplyFilter binds only those with IsComplete true, with the completed "Done" button visible.

Example two. The same user returns after agency "b2" has been disconnected, so the response lists only "a1". The search finds nothing and "a1" is selected as before. The Completed filter still applies, so the user sees a1's completed documents. I think keeping the filter is right here. It is a viewing preference, not something tied to one agency. Changing agencies in the picker likewise keeps the filter, which saves pressing it again.

Some edge cases stay as they are. If a filter button is pressed before any fetch has started, DocumentsDataLists is still null. "All" binds null, and the other two throw inside the Where. Both outcomes are the same as today, and the throw is still swallowed by the handler's catch. The difference is that activeFilter is already updated when that happens, so the first successful fetch shows the chosen filter, which is the behaviour I want anyway. Offline fetches and non-success responses still leave the earlier ItemsSource and buttons untouched, because ApplyFilter is only reached on the success path.

The memory lasts for one page instance. The fields live on the page object, and Caregiver_Profile creates a new LormeTorSignDocuments for each navigation. Opening the page fresh from the profile therefore still starts on the first agency and "All". Keeping the choice across app restarts would need stored preferences. That goes beyond the problem, which is losing the choice on the way back from a details page.

The remaining doc comments need small adjustments. The OnAppearing summary now says the reload keeps the chosen agency and filter. The comment above the picker selection in getAgencies says the previous agency is preferred. The "Clearing ItemsSource" comment stays accurate because that line stays. The test project already checks that the page is the current page after navigating. A test should pin down three things: after a Completed press followed by another getAgencySpecificDocs(false), only completed documents are bound and btnCompleteSignDone is visible; a remembered UUID that is present in a new agency list is the one selected; and an absent one falls back to the first entry.

@@ -50,9 +50,30 @@
         public ObservableCollection<SignDocumentsDataList> DocumentsDataLists; 
 
         /// <summary>
+        /// The document filters offered by the three filter buttons.
+        /// </summary>
+        enum DocumentFilter
+        {
+            All,
+            Completed,
+            NeedSign
+        }
+
+        /// <summary>
+        /// The filter the user last chose. Every successful fetch reapplies it, so the list keeps
+        /// its view after a reload instead of falling back to "All".
+        /// </summary>
+        DocumentFilter activeFilter = DocumentFilter.All;
+        /// <summary>
+        /// The cgConnectUUID of the agency the picker last selected. getAgencies selects the
+        /// agency with this UUID again when it is still in the returned list.
+        /// </summary>
+        string rememberedAgencyUUID;
+
+        /// <summary>
         /// getAgencies is not awaited, so base.OnAppearing runs as soon as the agency request
         /// reaches its first await. The agency list reloads on every appearance, including the
-        /// return from a details page.
+        /// return from a details page, and keeps the agency and filter chosen before.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -83,25 +104,46 @@
         }
 
         /// <summary>
-        /// Each filter handler shows the "Done" variant of its own button and the plain variant of
-        /// the other two, marking the active filter. This one binds a new List of completed
-        /// documents, so later changes to DocumentsDataLists show only when a filter is pressed
-        /// again.
-        /// </summary>
-        private void Button_CompletedSignClicked(object sender, EventArgs e)
-        {
-            try
-            {
-                btnAllDone.IsVisible = false;
-                btnAll.IsVisible = true;
-                btnCompleteSign.IsVisible = false;
-                btnCompleteSignDone.IsVisible = true;
-                btnNeedSign.IsVisible = true;
-                btnNeedSignDone.IsVisible = false;
-
+        /// Shows the "Done" variant of the active filter's button and the plain variant of the
+        /// other two, then binds the matching documents. "All" binds DocumentsDataLists itself;
+        /// the other filters bind a new List, so later changes to DocumentsDataLists show only
+        /// when a filter is applied again.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            btnAllDone.IsVisible = activeFilter == DocumentFilter.All;
+            btnAll.IsVisible = activeFilter != DocumentFilter.All;
+            btnCompleteSignDone.IsVisible = activeFilter == DocumentFilter.Completed;
+            btnCompleteSign.IsVisible = activeFilter != DocumentFilter.Completed;
+            btnNeedSignDone.IsVisible = activeFilter == DocumentFilter.NeedSign;
+            btnNeedSign.IsVisible = activeFilter != DocumentFilter.NeedSign;
+
+            if (activeFilter == DocumentFilter.Completed)
+            {
                 List<SignDocumentsDataList> completedDocuments = DocumentsDataLists.Where(arg => arg.IsComplete == true).ToList();
                 DocumentsList.ItemsSource = completedDocuments;
             }
+            else if (activeFilter == DocumentFilter.NeedSign)
+            {
+                List<SignDocumentsDataList> needToSignDocument = DocumentsDataLists.Where(arg => arg.IsComplete == false).ToList();
+                DocumentsList.ItemsSource = needToSignDocument;
+            }
+            else
+            {
+                DocumentsList.ItemsSource = DocumentsDataLists;
+            }
+        }
+
+        /// <summary>
+        /// Makes the completed documents the active filter. The choice is kept for later reloads.
+        /// </summary>
+        private void Button_CompletedSignClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                activeFilter = DocumentFilter.Completed;
+                ApplyFilter();
+            }
             catch (Exception)
             {
             }
@@ -115,14 +157,8 @@
         {
             try
             {
-                btnAllDone.IsVisible = true;
-                btnAll.IsVisible = false;
-                btnCompleteSign.IsVisible = true;
-                btnCompleteSignDone.IsVisible = false;
-                btnNeedSign.IsVisible = true;
-                btnNeedSignDone.IsVisible = false;
-
-                DocumentsList.ItemsSource = DocumentsDataLists;
+                activeFilter = DocumentFilter.All;
+                ApplyFilter();
             }
             catch (Exception)
             {
@@ -137,15 +173,8 @@
         {
             try
             {
-                btnAllDone.IsVisible = false;
-                btnAll.IsVisible = true;
-                btnCompleteSign.IsVisible = true;
-                btnCompleteSignDone.IsVisible = false;
-                btnNeedSign.IsVisible = false;
-                btnNeedSignDone.IsVisible = true;
-
-                List<SignDocumentsDataList> completedDocuments = DocumentsDataLists.Where(arg => arg.IsComplete == false).ToList();
-                DocumentsList.ItemsSource = completedDocuments;
+                activeFilter = DocumentFilter.NeedSign;
+                ApplyFilter();
             }
             catch (Exception)
             {
@@ -154,8 +183,9 @@
 
         /// <summary>
         /// Posts the selected agency's UUID and turns the returned dataList into
-        /// DocumentsDataLists. When v is true only incomplete documents are shown, otherwise all of
-        /// them. The spinner stays up for the whole request and is hidden on every path.
+        /// DocumentsDataLists. When v is true the "Need to sign" filter becomes the active one;
+        /// otherwise the filter the user last chose is reapplied. The spinner stays up for the
+        /// whole request and is hidden on every path.
         /// </summary>
         public async Task getAgencySpecificDocs(bool v)
         {
@@ -193,23 +223,9 @@
                             httpResponse.EnsureSuccessStatusCode();
                             var jsonResponse = JsonConvert.DeserializeObject<JsonResponseSignDocuments>(strResponse);
 
-                            // The buttons are reset to the "All" state and the list is bound to
-                            // the still-empty collection before it is filled, so a fresh load
-                            // always starts unfiltered.
+                            // The buttons keep their state while the collection is filled; the
+                            // active filter is applied once every document has its status.
                             DocumentsDataLists.Clear();
-                            try
-                            {
-                                btnAllDone.IsVisible = true;
-                                btnAll.IsVisible = false;
-                                btnCompleteSign.IsVisible = true;
-                                btnCompleteSignDone.IsVisible = false;
-                                btnNeedSign.IsVisible = true;
-                                btnNeedSignDone.IsVisible = false;
-                                DocumentsList.ItemsSource = DocumentsDataLists;
-                            }
-                            catch (Exception)
-                            {
-                            }
                             // Status is chosen in order. IsComplete true gives "Completed" in
                             // blue. Otherwise a non-blank ApplicantSign, such as "abc", gives
                             // "Waiting for employer signature". A blank or whitespace
@@ -241,13 +257,9 @@
                             DocumentsList.ItemsSource = null;
                             if (v)
                             {
-                                List<SignDocumentsDataList> needToSignDocument = DocumentsDataLists.Where(arg => arg.IsComplete == false).ToList();
-                                DocumentsList.ItemsSource = needToSignDocument;
+                                activeFilter = DocumentFilter.NeedSign;
                             }
-                            else
-                            {
-                                DocumentsList.ItemsSource = DocumentsDataLists;
-                            }
+                            ApplyFilter();
                         }
                         indicatorLayout.IsVisible = false;
                     }
@@ -345,6 +357,9 @@
                 selectedAgency = agencyPicker.SelectedItem as AgencyData;
                 if (selectedAgency != null)
                 {
+                    // Only a real selection is remembered, so a null SelectedItem while the
+                    // picker's source is replaced keeps the earlier choice.
+                    rememberedAgencyUUID = selectedAgency.cgConnectUUID;
                     getAgencySpecificDocs(false);
                 }
             }
@@ -395,10 +410,14 @@
                                 if (agencyList.Count > 0)
                                 {
                                     agencyPicker.ItemsSource = agencyList;
-                                    // Setting SelectedItem raises
-                                    // AgencyPicker_SelectedIndexChanged, which starts the document
-                                    // load for the first agency.
-                                    agencyPicker.SelectedItem = agencyList[0];
+                                    // The agency chosen before is selected again when it is still
+                                    // connected; otherwise the first agency is taken. Setting
+                                    // SelectedItem raises AgencyPicker_SelectedIndexChanged, which
+                                    // starts the document load for that agency.
+                                    AgencyData previousAgency = string.IsNullOrEmpty(rememberedAgencyUUID)
+                                        ? null
+                                        : agencyList.FirstOrDefault(arg => arg.cgConnectUUID == rememberedAgencyUUID);
+                                    agencyPicker.SelectedItem = previousAgency ?? agencyList[0];
                                 }
                                 else
                                 {
